A notification that directly follows the last one but changes nothing locally is not counted. This happens when a created record is already present or a deleted one was never held. The next change then looks like a gap and reloads the whole collection. An update for a soft-deleted or inactive record we do not hold also forces a reload, although that record would be removed anyway.

Such notifications should count as handled: the version moves on, listeners are told, and the cache file, where enabled, records the new version. Real gaps, and updates for missing live records, must still reload.

The updater keeps a caller's collection in step by counting. The header comment states the rule: a notification exactly one above the last applied version is handled on the single item, and any other value triggers a full reload. That works only if every notification that passes the check also moves the stored version. Two of the three handlers have a path where it does not.

In AddEntity, when the collection already holds an item with the incoming Id, the method simply returns. In DeleteEntity, when no local item matches, it returns too, and its comment says outright that the version does not advance. Both paths come after the sequence check has accepted the version, so the notification was in order and has been dealt with. The updater just does not remember it.

The cost arrives one notification later. Take a collection at version 5 that receives a deletion at version 6 for Id 42, which it does not hold. Today DeleteEntity finds nothing and returns, leaving the version at 5. A plain update then arrives at 7; 7 minus 5 is 2, so it counts as a gap and the whole collection is loaded again for a change to one item. With the version moved to 6 by the deletion, the update at 7 is exactly one above and is applied to the one item.

This is not a rare corner, because the class produces it itself. AddEntity leaves out a created entity that reports itself inactive, and UpdateEntity removes an item that becomes inactive or soft-deleted. Those records still exist in the database and can still be deleted there. Each such deletion names an Id that is deliberately missing here, so the quiet return in DeleteEntity is an ordinary path.

UpdateEntity has a related weakness. When the incoming record is not held locally, it reloads everything at once, whatever the record says. For a live record that is right: something that belongs in the collection is missing. For a record that is itself inactive or soft-deleted, the handler's own rule a few lines further down would remove it if it were present. Its absence is already the correct result, and loading everything teaches us nothing.

As a second example, the collection is at version 10 and an update arrives at 11 for a record with IsActive false that was dropped earlier. Today localCopy is null and ReloadCollectionAsync runs with 11. Under the new lines the record is recognised as one that should not be here, the version becomes 11, the callback receives 11, and the load function is not called. The same update with IsActive true still goes to ReloadCollectionAsync, so a reactivated record comes in the way it does now.

The cure is to give the handlers one common ending. All three finish with the same steps: store the version, invoke the invalidate callback, and write the cache if it is enabled and the version is not negative. I put those steps in CompleteNotificationAsync, in that order, and call it both from the normal endings and from the paths that change nothing. Assigning the version in the early returns alone would be shorter, but it would leave the cache and the listeners behind, and the next early return someone writes could forget it again.

I considered making the sequence check more tolerant instead, for example by accepting a distance of two. That would hide real gaps, where a change was lost and the collection is truly wrong. I also leave equal and lower versions alone. A lower number may mean that the numbering has restarted on the server, and the handlers default their version argument to 0, so those cases probably depend on the reload. The rule for what counts as a gap is sound; the bookkeeping that feeds it is what fails.

Whether to call the listeners when no item has changed deserves some thought. The callback receives a version, and AddEntity already calls it for an inactive entity that it does not add, so a notification without a visible change is an established case. Keeping silent would leave a listener that tracks versions one step behind. The price is a possibly redundant refresh, which is probably far cheaper than the full load it replaces. Callers will notice this difference: a duplicate creation or an unknown deletion now triggers the callback where it did not before.

The cache file follows the same reasoning. Its contents carry a version alongside the items, and a file whose version lags behind the repository is of little use at the next start, even if every item in it is correct. So the file is rewritten with the same items and the new number. Its format does not change, and the guard against writing a negative version moves into the shared ending with its comment. A write that fails still surfaces from the handler, now also on the paths that previously wrote nothing.

For a creation whose Id is already present, I keep the local instance as it is and do not map the incoming values onto it. The likely cause is a load that picked up the record just before its version was counted, in which case the local copy is at least as fresh. Not touching the item is also what happens today, so only the bookkeeping around it moves.

The test for soft-deleted or inactive becomes a small predicate, IsDeletedOrInactive, used for the missing record and for the existing removal after mapping. If the two were written separately they could drift apart, and then an update might skip the reload for a record that the other branch would have kept. AddEntity keeps its own condition, which looks only at IsActive. Whether a record created as already soft-deleted should be shown is a separate question, and answering it here would change which items callers see.

One assumption needs checking against the load functions: they probably return only live records. If one of them returns inactive records too, today's reload would bring such a record into the collection, while the new path leaves it out. That agrees with how AddEntity and UpdateEntity already treat inactive entities, so I regard it as the consistent outcome. Callers that want a fresh copy on demand, as the rules service does for its problems, still use ReloadCollectionAsync, whose signature stays the same.

Tests should use a fake SignalR service that captures the handlers and a load function that counts its calls. From version 5, an unknown deletion at 6 followed by an update at 7 should cause no further load and give callbacks with 6 and 7; a duplicate creation at 6 should behave likewise and leave a single item. An inactive or soft-deleted update for an unknown Id should not load, while a live one should load exactly once. A jump from 5 to 8 must still load. With caching on, the file should hold version 6 after the unknown deletion. The comments on the version field, the callback and the handlers need to change as well, since several of them describe the old behaviour.

@@ -3,9 +3,12 @@
  * SignalR service. The async factories subscribe to created, updated and deleted events for one
  * entity name, then fill the collection either from a JSON cache file or from the supplied load
  * function. Each notification carries a version: one exactly one above the last applied version is
- * applied to the single item, and any other value triggers a full reload. After every change the
- * invalidate callback runs and, when caching is on, the collection is written back to the cache
- * file. Disposing blocks until the three subscriptions are removed.
+ * handled on its own, and any other value triggers a full reload. A notification handled on its
+ * own advances the version even when it leaves the collection as it was, because otherwise the next
+ * one would look like a gap. An update for a live record that is missing locally reloads as well.
+ * After every handled notification or reload the invalidate callback runs and, when caching is on,
+ * the collection is written back to the cache file. Disposing blocks until the three subscriptions
+ * are removed.
  */
 using System.IO;
 using AutoMapper;
@@ -33,12 +36,13 @@
     /// </summary>
     private ICollection<TCollectionEntity> _source;
     /// <summary>
-    /// Version of the last change applied. Each incoming version is compared with it to detect
-    /// gaps.
+    /// Version of the last notification or load taken into account, whether or not it changed an
+    /// item. Each incoming version is compared with it to detect gaps.
     /// </summary>
     private long _version;
     /// <summary>
-    /// Runs after every applied change or reload and receives the version that caused it.
+    /// Runs after every handled notification or reload and receives the version that caused it. The
+    /// items may be the same as before, for example after the deletion of a record not held here.
     /// </summary>
     private Func<long, Task> _invalidateCollectionAction;
     private Func<Task<(IEnumerable<TCollectionEntity> entities, long version)>> _loadFunc;
@@ -169,7 +173,8 @@
     }
 
     /// <summary>
-    /// Handles a created notification. An item already present with the same Id is ignored.
+    /// Handles a created notification. An item already present with the same Id is left as it is,
+    /// and only the version advances.
     /// </summary>
     private async Task AddEntity<TSubscriptionEntity>(TSubscriptionEntity entity, long version = 0)
         where TSubscriptionEntity : EntityBase
@@ -187,6 +192,9 @@
 
         if (_source.Any(GetPredicate(entity)))
         {
+            // Probably picked up by a load that ran just before this notification. There is nothing
+            // to add, but the version has to be counted.
+            await CompleteNotificationAsync(version);
             return;
         }
 
@@ -202,20 +210,13 @@
             _source.Add(localCopy);
         }
 
-        _version = version;
-
-        _invalidateCollectionAction?.Invoke(version);
-
-        // A negative version is never written to the cache.
-        if (_cacheEnabled && _version >= 0)
-        {
-            await SaveToCache(_source, _version);
-        }
+        await CompleteNotificationAsync(version);
     }
 
     /// <summary>
     /// Handles an updated notification. If the item is not held locally, the whole collection is
-    /// reloaded.
+    /// reloaded, unless the incoming record is soft-deleted or inactive. Such a record does not
+    /// belong in the collection, so only the version advances.
     /// </summary>
     private async Task UpdateEntity<TSubscriptionEntity>(TSubscriptionEntity entity, long version = 0)
         where TSubscriptionEntity : EntityBase
@@ -236,6 +237,15 @@
 
         if (localCopy == null)
         {
+            // The record would be removed below if it were held, so its absence is already the
+            // correct state.
+            if (IsDeletedOrInactive(entity))
+            {
+                await CompleteNotificationAsync(version);
+                return;
+            }
+
+            // A live record is missing, for example because it has just been activated again.
             await ReloadCollectionAsync(version);
             return;
         }
@@ -245,24 +255,17 @@
         _mapper.Map(entity, localCopy);
 
         // An update that soft-deletes or deactivates an item removes it from the collection.
-        if (localCopy is ISafeDeleteEntitySupport { IsDeleted: true } || localCopy is IActiveEntitySupport && !((IActiveEntitySupport)localCopy).IsActive)
+        if (IsDeletedOrInactive(localCopy))
         {
             _source.Remove(localCopy);
         }
 
-        _version = version;
-
-        _invalidateCollectionAction?.Invoke(version);
-
-        if (_cacheEnabled && _version >= 0)
-        {
-            await SaveToCache(_source, _version);
-        }
-    }
-
-    /// <summary>
-    /// Handles a deleted notification. An Id not held locally is ignored and the version does not
-    /// advance.
+        await CompleteNotificationAsync(version);
+    }
+
+    /// <summary>
+    /// Handles a deleted notification. An Id not held locally leaves the collection as it is, and
+    /// only the version advances. This is common, because inactive records are never held.
     /// </summary>
     private async Task DeleteEntity<TSubscriptionEntity>(TSubscriptionEntity entity, long version = 0)
         where TSubscriptionEntity : EntityBase
@@ -274,20 +277,43 @@
 
         var localCopy = _source?.SingleOrDefault(GetPredicate(entity));
 
-        if (localCopy == null)
-        {
-            return;
-        }
-
-        _source?.Remove(localCopy);
+        if (localCopy != null)
+        {
+            _source.Remove(localCopy);
+        }
+
+        await CompleteNotificationAsync(version);
+    }
+
+    /// <summary>
+    /// Ends the handling of a single notification that arrived in sequence: records its version,
+    /// notifies listeners and refreshes the cache file. Every such notification has to end here or
+    /// in a reload, even when no item changed. For example, at version 5 the deletion at 6 of an
+    /// Id not held locally moves the version to 6, so that the notification at 7 is handled on its
+    /// own and not mistaken for a gap.
+    /// </summary>
+    private async Task CompleteNotificationAsync(long version)
+    {
         _version = version;
 
         _invalidateCollectionAction?.Invoke(version);
 
+        // A negative version is never written to the cache. The file is written even when the items
+        // are the same, because a cache with an outdated version is rejected at startup.
         if (_cacheEnabled && _version >= 0)
         {
             await SaveToCache(_source, _version);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an update leaves the record outside the collection. Entities that support
+    /// neither soft deletion nor an active state always belong in it.
+    /// </summary>
+    private static bool IsDeletedOrInactive(EntityBase entity)
+    {
+        return entity is ISafeDeleteEntitySupport { IsDeleted: true }
+            || entity is IActiveEntitySupport { IsActive: false };
     }
 
     /// <summary>
